The track loader repeats itself. The layout 2 and layout 3 readers are line-for-line copies except for one field: layout 3 reads a size for each obstacle. The layout 1 reader repeats the same size and obstacle parsing again, and save writes the obstacle record by hand in a fourth place. A future fix to the obstacle record could easily miss one of these copies.

Each part of the stream should be parsed in one place, and the obstacle write should sit next to its read. The saved format must stay byte for byte the same, and every existing layout must still load exactly as it does today.

Today the loading constructor reads a leading int and switches on it. Cases 1, 2 and 3 each go to their own private reader. The default case only logs "Unsupported track version: " with the number. After the switch, the constructor builds the background from the size that was read and looks up the type.

load_version_2 and load_version_3 have identical bodies up to the obstacle loop. Each resets m_track_size to Vector2.zero, reads x and y as singles, builds a TrackSpline from the reader and the editor flag, builds a TrackSurface from the reader and the size, and reads an obstacle count. In the loop, each one reads type, position x and position y. load_version_3 then reads one more single into o.size, and that is the only difference between them.

load_version_1 starts with the same three size lines. Its obstacle loop is the same as the layout 2 loop, only spaced a little differently. So the size header and the obstacle record are each parsed in three places, and the obstacle record is written in a fourth place, inside save.

This copying is the weakness I want to remove. The obstacle record is the part of the format most likely to grow, as it already did between layout 2 and layout 3. Each growth means touching every copy and keeping the field order in save matched by hand against load_version_3.

My plan has four parts. First, a static helper returns the track size read as x then y. Second, one member method reads the obstacle count and the obstacles into m_obstacles, with a flag saying whether each record carries a size. Third, a matching member method writes the count and the records, always with the size, as save does today. Fourth, layouts 2 and 3 share one reader that takes the same flag.

In the switch, cases 2 and 3 fall through to that shared reader and pass version == 3 as the flag. Case 1 keeps its own reader, because its spline handling really is different: a single SplineLoop is grown into a fresh TrackSpline, and the per-node booleans are discarded. Only its size header and its obstacle loop move onto the shared helpers.

I considered two alternatives and rejected both. One keeps load_version_2 and load_version_3 as thin wrappers that call a shared body. That leaves two names for what is really one reader with one switch. The other folds the version number itself into the obstacle helper. I prefer a plain boolean meaning "records carry a size". The obstacle reader then only answers the question it actually has. The knowledge of which layout added the field stays in the switch, next to the case labels it belongs with.

The order of reads must not change, since the stream is positional. In the shared reader the order stays: size, spline, surface, obstacles. In load_version_1 it stays: size, SplineLoop, surface, the three booleans per node, obstacles, then the type lookup and the spline rebuild. I leave the early get_track_type call in load_version_1 alone. It is redundant with the one at the end of the constructor, but it happens before the background is built. Moving it would change when a failed lookup surfaces, and that is outside this cleanup.

Here is an example with a layout 2 stream holding two obstacles. After the leading int, the reader today consumes 8 bytes of size, then the spline and the surface, then a 4-byte count of 2. Each obstacle takes 12 bytes: an int type and two singles. That is 24 bytes of obstacle data, and both obstacles keep size 0. With the new lines, version 2 reaches the shared reader with the flag false. The obstacle helper skips the size read, so it consumes the same 4 plus 24 bytes, and both obstacles still have size 0.

The same two obstacles in a layout 3 stream take 16 bytes each today, 32 in all, with o.size filled in. Under the shared reader the flag is true, and the helper consumes the same 32 bytes in the same order.

A layout 1 stream still reads its count and 12-byte records with no size. The helper with the flag false gives exactly that.

The stored format stays the same, and this matters because saved tracks on disk depend on it. save still writes VERSION, then size x and y, the spline and the surface. The obstacle helper still writes the count, then for each obstacle the type cast to int, position x, position y and size. The bytes come out identical. A track loaded from layout 1 or 2 is still written back as layout 3, with sizes of 0.

The unsupported-version path is untouched. An unknown number still only logs, leaves the size at zero and the spline and surface null, and falls through to the background build as before.

Two comments need mending. The doc comment on save says the write order mirrors load_version_3, and that method will no longer exist, so I point it at the layout 3 path of the shared reader instead. The comment on load_version_2 describing it as layout 3 without sizes becomes the doc comment of the shared reader. The Obstacle struct's remark that only layout 3 stores a size stays true. So does the VERSION comment about matching the newest case in the switch, because case 3 is still handled there.

Nothing public changes. Callers construct tracks, save them, and add, update, delete and read obstacles through the same members with the same results. GameManager loads with the editor flag false and TrackEditor saves through a BinaryWriter, and both go through unchanged signatures. The local named obstacle_count inside the reader shadows the property of the same name, exactly as the old loops did, so that carries over without surprise.

A test should pin down four things. Saving a track with a few sized obstacles and loading the bytes back must give the same size, count, types, positions and obstacle sizes. A hand-built layout 2 stream must load with sizes of 0, and must leave the reader exactly at the end of the stream. A layout 1 stream must load the same obstacles as before. Finally, saving a track loaded from layout 2 must produce the layout 3 bytes that the old save produced for the same data.

@@ -105,10 +105,8 @@
 				load_version_1( reader, editor );
 				break;
 			case 2:
-				load_version_2( reader, editor );
-				break;
 			case 3:
-				load_version_3( reader, editor );
+				load_version_2_or_3( reader, editor, version == 3 );
 				break;
 
 			default:
@@ -130,8 +128,8 @@
 	}
 
 	/// <summary>
-	/// Write order mirrors load_version_3: version, size x and y, spline, surface, obstacle count,
-	/// then type, x, y and size for each obstacle.
+	/// Write order mirrors the layout 3 path of load_version_2_or_3: version, size x and y, spline,
+	/// surface, obstacle count, then type, x, y and size for each obstacle (see write_obstacles).
 	/// </summary>
 	public void save(BinaryWriter writer)
 	{
@@ -149,15 +147,7 @@
 		m_surface.save( writer );
 
 		// save obstacles
-		writer.Write( m_obstacles.Count );
-
-		foreach ( var o in m_obstacles )
-		{
-			writer.Write( ( int ) o.type );
-			writer.Write( o.position.x );
-			writer.Write( o.position.y );
-			writer.Write( o.size );
-		}
+		write_obstacles( writer );
 	}
 
 	public Type type
@@ -265,9 +255,7 @@
 	/// </summary>
 	void load_version_1(BinaryReader reader, bool editor)
 	{
-		m_track_size = Vector2.zero;
-		m_track_size.x = reader.ReadSingle();
-		m_track_size.y = reader.ReadSingle();
+		m_track_size = read_track_size( reader );
 
 		SplineLoop spline_loop = new SplineLoop( reader );
 		m_surface = new TrackSurface( reader, m_track_size );
@@ -279,16 +267,7 @@
 			reader.ReadBoolean();
 		}
 
-		int obstacle_count = reader.ReadInt32();
-		for ( int i = 0; i < obstacle_count; ++i )
-		{
-			Obstacle o = new Obstacle();
-			o.type		= ( track.ObstacleManager.ObstacleType ) reader.ReadInt32();
-			o.position.x = reader.ReadSingle();
-			o.position.y = reader.ReadSingle();
-
-			m_obstacles.Add( o );
-		}
+		read_obstacles( reader, false );
 
 		m_type = get_track_type( m_track_name );
 
@@ -311,17 +290,36 @@
 	}
 
 	/// <summary>
-	/// Same as layout 3 except that obstacles carry no size.
-	/// </summary>
-	void load_version_2(BinaryReader reader, bool editor)
-	{
-		m_track_size = Vector2.zero;
-		m_track_size.x = reader.ReadSingle();
-		m_track_size.y = reader.ReadSingle();
+	/// Layouts 2 and 3 store size, spline and surface the same way. They differ only in whether
+	/// each obstacle carries a size, which layout 3 adds.
+	/// </summary>
+	void load_version_2_or_3(BinaryReader reader, bool editor, bool obstacle_size)
+	{
+		m_track_size = read_track_size( reader );
 
 		m_track_spline = new TrackSpline( reader, editor );
 		m_surface = new TrackSurface( reader, m_track_size );
 
+		read_obstacles( reader, obstacle_size );
+	}
+
+	/// <summary>
+	/// Every layout stores the track size as x then y.
+	/// </summary>
+	static Vector2 read_track_size(BinaryReader reader)
+	{
+		Vector2 track_size = Vector2.zero;
+		track_size.x = reader.ReadSingle();
+		track_size.y = reader.ReadSingle();
+		return track_size;
+	}
+
+	/// <summary>
+	/// Reads the obstacle count, then type, x and y for each obstacle, plus size when the layout
+	/// stores it. Without a stored size the obstacle keeps size 0.
+	/// </summary>
+	void read_obstacles(BinaryReader reader, bool with_size)
+	{
 		int obstacle_count = reader.ReadInt32();
 		for ( int i = 0; i < obstacle_count; ++i )
 		{
@@ -329,30 +327,28 @@
 			o.type = ( track.ObstacleManager.ObstacleType ) reader.ReadInt32();
 			o.position.x = reader.ReadSingle();
 			o.position.y = reader.ReadSingle();
+			if ( with_size )
+			{
+				o.size = reader.ReadSingle();
+			}
 
 			m_obstacles.Add( o );
 		}
 	}
 
-	void load_version_3(BinaryReader reader, bool editor)
-	{
-		m_track_size = Vector2.zero;
-		m_track_size.x = reader.ReadSingle();
-		m_track_size.y = reader.ReadSingle();
-
-		m_track_spline = new TrackSpline( reader, editor );
-		m_surface = new TrackSurface( reader, m_track_size );
-
-		int obstacle_count = reader.ReadInt32();
-		for ( int i = 0; i < obstacle_count; ++i )
-		{
-			Obstacle o = new Obstacle();
-			o.type = ( track.ObstacleManager.ObstacleType ) reader.ReadInt32();
-			o.position.x = reader.ReadSingle();
-			o.position.y = reader.ReadSingle();
-			o.size = reader.ReadSingle();
-
-			m_obstacles.Add( o );
+	/// <summary>
+	/// Writes the obstacles in the layout 3 form that read_obstacles reads with a size.
+	/// </summary>
+	void write_obstacles(BinaryWriter writer)
+	{
+		writer.Write( m_obstacles.Count );
+
+		foreach ( var o in m_obstacles )
+		{
+			writer.Write( ( int ) o.type );
+			writer.Write( o.position.x );
+			writer.Write( o.position.y );
+			writer.Write( o.size );
 		}
 	}
 
